Site records can only be read back by their numeric ID, but sites are naturally identified by domain, and records can already be updated by domain. Callers need a way to load a site's full record from its domain, getting nothing back when no site uses that domain.

The data access class can update rows by WebDomain through UpdateByDomain, but its only read method, GetModel, looks a row up by ID. A caller that knows only a site's domain, which is probably the common case for a request, cannot read the record's name, email, type, remark or WebUseDate, or even learn its ID, without querying the table some other way. Reading should match the existing domain-based update.

I am adding a read method, GetModelByDomain, alongside GetModel. It takes a domain string and follows the same pattern: parameterized SQL text, SQL.ExecuteReader inside a using block, a single reader.Read(), and DataHelper.FillModel to copy the row. It selects the same column list as GetModel, so the model is filled the same way either way. I considered having it find the ID first and then call GetModel. That costs two round trips for no gain, so a single select is simpler.

The table does not seem to enforce unique domains, since UpdateByDomain's own comment speaks of every matching row. So the query uses "top 1" with "order by ID". When several rows share a domain, the caller then always gets the oldest one rather than whichever row the server happens to return first. A domain with no row returns null, as a missing ID does in GetModel. The @WebDomain parameter is declared as VarChar 512, matching UpdateByDomain, and null input gets no special handling, again matching UpdateByDomain. The header comment lists which methods find rows by ID and which by WebDomain, so it has to name the new method too. Nothing else changes, and GetModel itself is untouched.

For example, suppose the table holds rows with IDs 3 and 7, both with WebDomain "example.com". Today the caller has no way to read either of them by domain. With the new method, GetModelByDomain("example.com") returns a model with ID 3. GetModelByDomain("unknown.org") returns null. A test should pin down both cases, plus the oldest-row choice when a domain is duplicated.

@@ -2,7 +2,8 @@
  * Persists site records in the Site_Using table as Site.Data.Model.Site_Using objects, using
  * parameterized SQL text through the pellazo.Toolkit.Data.SQL helpers and the MsSql connection
  * string read by the constructor. UpDate, Delete and GetModel find rows by ID, while
- * UpdateByDomain finds rows by WebDomain instead. GetModel streams the row through a SqlDataReader
+ * UpdateByDomain and GetModelByDomain find rows by WebDomain instead. GetModel and
+ * GetModelByDomain stream the row through a SqlDataReader
  * and lets DataHelper.FillModel copy it into the model, rather than reading columns one by one.
  */
 using System.Data;
@@ -174,5 +175,29 @@
             }
 			return model;
 		}
+
+		/// <summary>
+		/// 按域名得到一个对象实体。同一域名有多条记录时返回ID最小的一条,没有记录时返回null。
+		/// </summary>
+		public Site.Data.Model.Site_Using GetModelByDomain(string WebDomain)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 ID, WebName, WebDomain, WebEmail, WebUserName, WebType, WebRemake,WebUseDate from  Site_Using");
+			strSql.Append(" where WebDomain=@WebDomain order by ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@WebDomain", SqlDbType.VarChar,512)			};
+			parameters[0].Value = WebDomain;
+
+			Site.Data.Model.Site_Using model=null;
+            using (SqlDataReader reader = SQL.ExecuteReader(Connection, CommandType.Text, strSql.ToString(), parameters))
+            {
+                 if(reader.Read())
+                {
+				    model=new Site.Data.Model.Site_Using();
+				    DataHelper.FillModel(model,reader);
+			    }
+            }
+			return model;
+		}
 	}
 }
